UIMgr repeats itself in ways that make it easy to change one copy and forget the other. The coin label formatting (the "x.yK" rule for totals above 1000) is written out twice, in Start and in ChangeCoinNum. ShowDlg carries two identical copies of the show-and-stack logic, one per branch. A few other spots spell out booleans long-hand or duplicate the same removal in both arms of an if. Collapse each of these to a single, plain form, with no change in what any caller sees: the same label texts, dialog order, return values and saved coin totals.

The coin label is the clearest duplication. Start and ChangeCoinNum both test coinNum > 1000. Both compute thousands as coinNum / 1000 and hundreds as (coinNum % 1000) / 100. Both then build the same "thousands.hundreds K" string twice, once for _coinNumShow and once for _resultCoinNum. The only differences between the copies are spacing around the operators and the brace style. That is exactly how the two drift apart later: someone fixes the rounding or the threshold in ChangeCoinNum and the first frame after Start still shows the old format. I want one private method that turns coinNum into the label text and writes it to both Text fields. Start and ChangeCoinNum will each call it.

I considered making the helper take an int and return a string, so callers assign the labels themselves. Both callers always write the same string to both labels, though. Returning the string would leave two assignment lines duplicated at each call site. A parameterless method that reads coinNum and sets both labels removes all of it. It stays private, so nothing outside the class gains a new entry point. The explanatory comment about 2350 giving 2.3K, 1999 giving 1.9K and exactly 1000 printing 1000 moves onto that method, since that is where the rule now lives. The comment in ChangeCoinNum that says the label format "matches Start" would read oddly once neither method holds the format. I reword it to say the labels are refreshed the same way Start does it. The note about negative amounts such as the revive cost of -120 stays.

The formatting has to come out identical. Take coinNum at 1999 and a call of ChangeCoinNum(351). Today coinNum becomes 2350. That is above 1000, so thousands is 2 and hundreds is 350 / 100, which is 3, and both labels read "2.3K". With the helper, the same comparison and the same integer arithmetic give the same "2.3K" in both labels. AppData.Instance.coinNum is still set to 2350 straight after. A second case: a total of 999 plus 1 reaches 1000. That is not strictly greater than 1000, so both versions print "1000". A following call with -2 drops it to 998 and prints "998". Negative totals also fall into the plain ToString branch in both versions. The tests that call ChangeCoinNum(1) and ChangeCoinNum(-2) therefore keep getting exactly the texts and stored totals they get today.

Ordering inside ChangeCoinNum stays the same: add num, refresh the labels, then save to AppData. In Start the refresh still happens before diamondInfo.SetActive(false) and before LoadUI is started. Nothing in the startup sequence shifts.

ShowDlg is the second large duplication. The cached branch and the prefab branch each call OnShow. Each then places the dialog either at sibling index 0 or one past the sibling index of the last entry in _showDlgs, and each appends to _showDlgs. The only real difference is where the BaseDlg comes from. Either it is already in _dlgs, or it is instantiated under _dlgRoot, re-parented and added to _dlgs. So I resolve the dialog first and run the shared tail once.

The unknown-id case still logs "Not Find Dlg:" plus the id. It now returns early instead of falling off the end of an else, so the shared tail is never reached with no dialog. I checked the order of operations in the prefab branch: instantiate, SetParent, add to _dlgs, OnShow, sibling placement, append. That order is unchanged, because the resolution step does the first three and the tail does the rest. The cached branch was already OnShow, placement, append. The UGUI comment about later siblings drawing on top belongs to the placement logic, so it moves with the single copy.

One edge case I deliberately keep is showing a dialog that is already in _showDlgs. Today the cached branch appends it a second time, and its new sibling index is computed from whichever entry is last, which can be itself. The unified tail does the same thing. Whether that is desirable is a separate question. This refactor does not change it, because DelDlg's pop-until-active logic probably relies on the list behaving as it does now.

Appending _dlgs[id] in the prefab branch and appending the local dlg refer to the same object, since dlg was just stored under id. Using the local variable in the tail is therefore equivalent for both branches.

In DelDlg with DlgNone, the backwards loop removes index i in both arms of its if. The active arm also records the dialog and breaks, and the inactive arm has a redundant continue. I fetch the entry, remove it unconditionally, and only then test activeSelf, recording it and breaking if it is active. The walk is the same. Entries are dropped from the top until the first active one, that one is removed too, and it is hidden and optionally destroyed after the loop. For example, take a list of [A active, B inactive, C inactive]. Both versions remove C, then B, then A, and hide A, leaving the list empty. With [A inactive] both versions empty the list and hide nothing.

IsShowDlg passes a lambda to Find that returns true when activeSelf is true and false otherwise. That is just activeSelf. The expression-bodied predicate gives Find the same answer for every element. The implicit conversion of the found BaseDlg, or null, to bool is unaffected, and the comment explaining that conversion stays accurate.

ShowDiamondInfo has the same pattern: an if that calls SetActive(true) when showOrHide is true and SetActive(false) otherwise. Passing showOrHide straight to SetActive is identical. The Game coroutine's call with false still hides the diamond info, as does any other caller passing a bool.

I leave AnimBack alone. Its loop could be tightened, but its shape is documented by the comment above it about running act on the first step when the clip is not playing. It has no duplicated logic, so rewriting it adds risk without serving this cleanup. HideLayer and ShowLayer also have some parallel code. Their branches differ in real ways, though: the order of clearing _showLayer relative to OnHide, and removing from _layers before or after Destroy. Merging them would mean deciding which order is right, and that is not a pure refactor.

No public member changes name or signature. OpenSetDlg, ShowDlg, DelDlg, IsShowDlg, ShowDiamondInfo and ChangeCoinNum keep their parameters and defaults. The serialized fields are untouched, so scene references to _coinNumShow and _resultCoinNum keep working. AppData still receives coinNum at the same points, so saved totals are unaffected.

A test should pin down the label strings at the boundaries: 1000 gives "1000", 1001 gives "1.0K", 1999 gives "1.9K" and 2350 gives "2.3K", checked on both Text fields after ChangeCoinNum. It should also check that AppData.Instance.coinNum equals coinNum after each call. For dialogs, showing two different dialogs in a row should leave the second one at a sibling index one greater than the first. A DelDlg() with no id after an inactive dialog sits on top should still remove that inactive entry and hide the active one beneath it. IsShowDlg should return false when every shown dialog has been deactivated.

@@ -49,19 +49,7 @@
     private void Start()
     {
       
-        // Totals above 1000 show thousands plus one truncated hundreds digit: 2350 gives 2.3K and
-        // 1999 gives 1.9K. Exactly 1000 prints 1000.
-        if (coinNum>1000)
-        {
-            int thousands = coinNum / 1000;
-            int hundreds = (coinNum % 1000) / 100;
-            _coinNumShow.text = thousands.ToString() + "." + hundreds.ToString() + "K";
-            _resultCoinNum.text = thousands.ToString() + "." + hundreds.ToString() + "K";
-        }else
-        {
-            _coinNumShow.text = coinNum.ToString();
-            _resultCoinNum.text = coinNum.ToString();
-        }
+        RefreshCoinText();
 
         diamondInfo.SetActive(false);
         // ShowLayer finds nothing until LoadUI has registered the scene layers.
@@ -209,41 +197,35 @@
 
     public void ShowDlg(Enums.DlgId id,object obj = null)
     {
+        BaseDlg dlg;
         if (_dlgs.ContainsKey(id))
         {
-            _dlgs[id].OnShow(obj);
-            // UGUI draws later siblings on top, so the dialog goes right after the last shown one,
-            // or to index 0 if none is shown.
-            if (_showDlgs.Count == 0)
-            {
-                _dlgs[id].transform.SetSiblingIndex(0);
-            }
-            else
-            {
-                _dlgs[id].transform.SetSiblingIndex(_showDlgs[_showDlgs.Count - 1].transform.GetSiblingIndex() + 1);
-            }
-            _showDlgs.Add(_dlgs[id]);
+            dlg = _dlgs[id];
         }
         else if (_dlgDic.ContainsKey(id))
         {
-            BaseDlg dlg = GameObject.Instantiate(_dlgDic[id], _dlgRoot).GetComponent<BaseDlg>();
+            dlg = GameObject.Instantiate(_dlgDic[id], _dlgRoot).GetComponent<BaseDlg>();
             dlg.transform.SetParent(_dlgRoot);
             _dlgs.Add(id, dlg);
-            dlg.OnShow(obj);
-            if (_showDlgs.Count == 0)
-            {
-                dlg.transform.SetSiblingIndex(0);
-            }
-            else
-            {
-                dlg.transform.SetSiblingIndex(_showDlgs[_showDlgs.Count - 1].transform.GetSiblingIndex() + 1);
-            }
-            _showDlgs.Add(_dlgs[id]);
         }
         else
         {
             Debug.LogError("Not Find Dlg:" + id);
-        }
+            return;
+        }
+
+        dlg.OnShow(obj);
+        // UGUI draws later siblings on top, so the dialog goes right after the last shown one,
+        // or to index 0 if none is shown.
+        if (_showDlgs.Count == 0)
+        {
+            dlg.transform.SetSiblingIndex(0);
+        }
+        else
+        {
+            dlg.transform.SetSiblingIndex(_showDlgs[_showDlgs.Count - 1].transform.GetSiblingIndex() + 1);
+        }
+        _showDlgs.Add(dlg);
     }
 
     public void DelDlg(Enums.DlgId id = Enums.DlgId.DlgNone, bool destroy = false)
@@ -255,16 +237,12 @@
             BaseDlg dlg = null;
             for (int i = _showDlgs.Count - 1; i >= 0; i--)
             {
-                if (_showDlgs[i].gameObject.activeSelf)
+                BaseDlg top = _showDlgs[i];
+                _showDlgs.RemoveAt(i);
+                if (top.gameObject.activeSelf)
                 {
-                    dlg = _showDlgs[i];
-                    _showDlgs.RemoveAt(i);
+                    dlg = top;
                     break;
-                }
-                else
-                {
-                    _showDlgs.RemoveAt(i);
-                    continue;
                 }
             }
             if (dlg != null)
@@ -297,17 +275,7 @@
     {
         // Find returns the first active dialog or null, and UnityEngine.Object's implicit bool
         // conversion turns that into the result.
-        return _showDlgs.Find(obj =>
-        {
-            if (obj.gameObject.activeSelf)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        });
+        return _showDlgs.Find(obj => obj.gameObject.activeSelf);
     }
 
     public T GetLayer<T>(Enums.LayerId id) where T:BaseLayer 
@@ -333,13 +301,7 @@
     /// <param name="showOrHide"></param>
     public void ShowDiamondInfo(bool showOrHide)
     {
-        if (showOrHide)
-        {
-            diamondInfo.SetActive(true);
-        }else
-        {
-            diamondInfo.SetActive(false);
-        }
+        diamondInfo.SetActive(showOrHide);
     }
 
     /// <summary>
@@ -406,22 +368,32 @@
     /// </summary>
     public void ChangeCoinNum(int num)
     {
-        // num can be negative, such as the revive cost of -120. The label format matches Start,
-        // and the total is saved to AppData straight away.
+        // num can be negative, such as the revive cost of -120. The labels are refreshed the same
+        // way Start does it, and the total is saved to AppData straight away.
         coinNum += num;
+        RefreshCoinText();
+
+        AppData.Instance.coinNum = coinNum;
+    }
+
+    /// <summary>
+    /// Writes coinNum to the main and result labels. Totals above 1000 show thousands plus one
+    /// truncated hundreds digit: 2350 gives 2.3K and 1999 gives 1.9K. Exactly 1000 prints 1000.
+    /// </summary>
+    private void RefreshCoinText()
+    {
+        string text;
         if (coinNum > 1000)
         {
             int thousands = coinNum / 1000;
             int hundreds = (coinNum % 1000) / 100;
-            _coinNumShow.text = thousands.ToString() + "." + hundreds.ToString() + "K";
-            _resultCoinNum.text = thousands.ToString() +"."+hundreds.ToString()+ "K";
-        }
-        else
-        {
-            _coinNumShow.text = coinNum.ToString();
-            _resultCoinNum.text = coinNum.ToString();
-        }
-
-        AppData.Instance.coinNum = coinNum;
+            text = thousands.ToString() + "." + hundreds.ToString() + "K";
+        }
+        else
+        {
+            text = coinNum.ToString();
+        }
+        _coinNumShow.text = text;
+        _resultCoinNum.text = text;
     }
 }
